A comeback bonus day item does not always reset what it shows when Init runs. A received past day only turns its check mark on and never hides the two effects. Unreceived days never hide the check mark, and today's item never hides the check mark or the second effect. An item that is initialised again, or whose prefab starts with any of these shown, can display the wrong state. Every day should show only what its state calls for.

Init decides how a day looks in three branches. For today's item (loginCount == currentLoginCount) it turns m_effect1 on and chains the two animator waits. For an unreceived other day it turns both effects off and returns. For the remaining received days it calls SkipCheckMarkAnimation, which reparents m_checkMark and shows it. Each branch only switches things on or off as it needs. Nothing ever switches the check mark off, and only one branch switches the effects off. The visible result therefore depends on whatever state the objects were in before Init.

This goes wrong in concrete cases. Say an item was first initialised as today and has reached the point where m_effect2 is active. It is then initialised again as a received past day, for example loginCount 2, currentLoginCount 4, received true. The check mark appears and m_effect2 stays active beside it. Now say an item showed its check mark as a received day and is then initialised with received false, loginCount 2 and currentLoginCount 4. The !received branch hides the effects, but the check mark stays visible, and SetAttempt turns the missed-day mark on as well. The day then shows both "received" and "missed" at once. Today's item has the same gap. If m_effect2 or the check mark is already active, probably because of how the prefab is set up, it stays visible while m_effect1 plays.

Another option is to add the missing SetActive calls to each branch. That spreads the same three calls over three places, and the next branch someone adds could forget them again. I would rather clear everything once, just after SetTitle and before the branches: both effects off, and the check mark off when it exists. After that, each branch only turns on what its day needs. The unreceived branch then has nothing left to do and simply returns. I keep its comment and make it say that this day keeps the cleared state. The check mark guard uses the same null check that SkipCheckMarkAnimation already uses. The effects are passed to SetActive without a check, as the existing code already does.

The order inside the today branch does not change. m_effect1 is switched on after the reset, so it still plays, and m_effect2 only appears once m_effect1 has finished. The difference is that m_effect2 is now guaranteed to be off before that point. m_isAnimationFinished is still reset at the top of Init and still set only by the inner callback. ComebackLoginBonus waits on IsAnimationFinished for the current item, and that behaves as before. SkipCheckMarkAnimation stays public and unchanged, so a caller that uses it to skip the animation still gets the check mark immediately.

A test should call Init twice on one item with different states and check the final visibility. Received past, then unreceived past, should end with the check mark hidden and the attempt mark shown. Today, then received past, should end with the check mark shown and both effects hidden. A single Init as today should leave only m_effect1 active until its animator finishes.

@@ -65,6 +65,16 @@
 
             SetTitle(loginCount);
 
+            // Every day starts with both effects and the check mark hidden, so nothing left over
+            // from the prefab or from an earlier Init stays visible; the branches below only
+            // switch on what the day needs.
+            SetActive(m_effect1, false);
+            SetActive(m_effect2, false);
+
+            if(m_checkMark != null) {
+                SetActive(m_checkMark, false);
+            }
+
             //ログインの合計にあっているかの判定をしいれる
             if(loginCount == currentLoginCount) {
                 // The current day takes precedence over received: effect1 plays to its end, is
@@ -84,10 +94,8 @@
                 return;
             }
 
-            // Unreceived days other than today show no effect and no check mark.
+            // Unreceived days other than today keep the cleared state: no effect and no check mark.
             if(!received) {
-                SetActive(m_effect1, false);
-                SetActive(m_effect2, false);
                 return;
             }
 
